Stops fetched as a list should carry the same descriptions as stops fetched one at a time. Today a single stop's description is extended with its platform and suburb, for example "Central, platform 2, Eastwood". The same stop in a list still reads only "Central", so two platforms at one place cannot be told apart by description, and one stop reads differently depending on how it was loaded. Listed stops should follow the single stop's wording, including the cases with no suburb or no platform. Order and number of listed stops, and single-stop results, must stay as they are.

GetStopAsync and GetStopsAsync both return Stop objects, but they treat them differently. The first awaits the server call and, when the stop has a platform, rewrites Description so that it names the platform and, where there is one, the suburb. The second returns the client's task directly, so every description in the list is whatever the server sent. The header comment even records this: GetStopAsync alone changes data.

That split matters most in the list. A lone stop with a bare description is merely terse, but two entries from the same interchange can look identical. Suppose the server returns two stops, both described as "Central" with suburb "Eastwood", one on platform "1" and the other on platform "2". Under the present lines the list holds "Central" and "Central". A caller that shows descriptions has to know about Platform and build its own label, or leave the user guessing.

With the new lines the same two stops come back as "Central, platform 1, Eastwood" and "Central, platform 2, Eastwood", which is exactly what GetStopAsync gives for each of them today. If the second had an empty suburb it would read "Central, platform 2", and if it had no platform it would stay "Central" even with a suburb present. Those three outcomes already exist for the single stop, so I am extending an existing rule and not inventing a new wording.

I want that rule to exist once. Copying the conditional into GetStopsAsync would work on the first day, but the two versions could drift the next time someone adjusts the text, and the inconsistency would be back. So the rule moves into a private static helper, AddPlatformToDescription, and both methods call it. It needs nothing from the service instance, only the stop. The worked example in the comment moves along with it, since that is where a reader will look for the format.

Another route would be for GetStopsAsync to call GetStopAsync once per id. That gives the right text with no helper, but it turns one server request into many and may change what happens when an id is unknown, because the batch call has its own way of answering that. Keeping the single batch request and adjusting its result is cheaper and leaves the server's selection and order alone.

I also consider making the richer text optional. The app registers NetworkService as the singleton behind INetworkService, so callers most likely hold the interface, and a switch that exists only on the class would be out of their reach. An extra parameter on the existing method would no longer match the interface member either. The request is for the two ways of loading a stop to agree, so changing the result of the existing method is the direct answer, and its parameters and return type stay the same.

GetStopsAsync has to become async in order to look at the result before handing it over. For a caller that awaits it, success, failure and cancellation arrive as before, and the token still goes to the same client call. One subtle difference is that an exception thrown by the client before it produces a task now surfaces through the returned task and not at the call itself. GetStopAsync already behaves that way, so the two become alike here too.

Null needs some care, because the present list method never inspects what it returns. If the client yields a null list, the caller receives null today, and it should not start receiving a NullReferenceException instead. The same goes for a null entry inside the list. I therefore check both in GetStopsAsync and pass them through. I do not put such a check in the helper: GetStopAsync dereferences its stop without one today, and quietly altering how that failure shows is not part of this work.

The stops are edited in place, as the single stop is, and the same list instance is returned, so nothing is reordered or dropped. In-place editing does mean that an object passed through the helper twice would gain the suffix twice. That would require the client to reuse Stop instances across calls or within one list. It probably builds fresh objects from each response, but this still has to be checked. It is also worth checking whether any caller of the list already appends the platform itself, since it would then show it twice.

A test should feed GetStopsAsync a list with one stop that has both platform and suburb, one with only a platform, and one with only a suburb, and then assert the three exact descriptions and their order. A second should confirm that a null list comes back as null and that a null entry keeps its position. A third should run the same stop data through both methods and compare the descriptions, because that agreement is the real promise. The existing single-stop wording deserves an assertion as well, since its code moves. Finally, the header comment must name both methods, as its present claim about GetStopAsync alone becomes false.

@@ -2,8 +2,9 @@
  * Wraps CaldarelApi station, stop, route, line and location calls, mostly passing results through
  * unchanged. Regions are cached in one field. The Regions property fills it with a blocking fetch
  * on first read, and GetRegion fills it with an async fetch. Whichever runs first serves the other
- * afterwards. GetStopAsync alone changes data, rewriting a stop's description to include its
- * platform and suburb.
+ * afterwards. Only GetStopAsync and GetStopsAsync change data, rewriting each stop's description
+ * to include its platform and suburb, so that a stop reads the same whether it was fetched on
+ * its own or as part of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,27 @@
         public async Task<Stop> GetStopAsync(string stopId, CancellationToken cancellationToken = default)
         {
             var stop = await CaldarelApi.Stop.GetAsync(stopId, cancellationToken);
-            // With description "Central", platform "2" and suburb "Eastwood", the description
-            // becomes "Central, platform 2, Eastwood". With no suburb it becomes "Central,
-            // platform 2", and with no platform it is left unchanged. The returned object is
-            // edited in place.
-            if (!string.IsNullOrEmpty(stop.Platform))
-            {
-                stop.Description = string.IsNullOrEmpty(stop.Suburb) 
-                    ? stop.Description + ", platform " + stop.Platform 
-                    : stop.Description + ", platform " + stop.Platform + ", " + stop.Suburb;
-            }
+            AddPlatformToDescription(stop);
             return stop;
         }
 
-        public Task<IList<Stop>> GetStopsAsync(IList<string> stopIds, CancellationToken cancellationToken = default)
+        public async Task<IList<Stop>> GetStopsAsync(IList<string> stopIds, CancellationToken cancellationToken = default)
         {
-            return CaldarelApi.Stop.GetStopsAsync(stopIds, cancellationToken);
+            var stops = await CaldarelApi.Stop.GetStopsAsync(stopIds, cancellationToken);
+            // Each stop gets the same description as from GetStopAsync. The list itself is
+            // returned as received, in the same order. A null list or a null entry is passed
+            // through.
+            if (stops != null)
+            {
+                foreach (var stop in stops)
+                {
+                    if (stop != null)
+                    {
+                        AddPlatformToDescription(stop);
+                    }
+                }
+            }
+            return stops;
         }
 
         public Task<IList<Route>> GetRoutesAsync(string[] routeIds, DateTime? dateTimeUtc, CancellationToken cancellationToken = default)
@@ -105,5 +111,19 @@
             // yields null, the field stays empty and the next call fetches again.
             return (_regions ??= await GetAllRegionsAsync())?.FirstOrDefault(region => region.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static void AddPlatformToDescription(Stop stop)
+        {
+            // With description "Central", platform "2" and suburb "Eastwood", the description
+            // becomes "Central, platform 2, Eastwood". With no suburb it becomes "Central,
+            // platform 2", and with no platform it is left unchanged. The stop is edited in
+            // place, so calling this twice on one object adds the platform twice.
+            if (!string.IsNullOrEmpty(stop.Platform))
+            {
+                stop.Description = string.IsNullOrEmpty(stop.Suburb)
+                    ? stop.Description + ", platform " + stop.Platform
+                    : stop.Description + ", platform " + stop.Platform + ", " + stop.Suburb;
+            }
+        }
     }
 }
